A project room rehydrate includes linked bindings by default, so one result can carry items for several bindings mixed together in its five outcome lists. Someone who wants to show or act on a single binding has to filter each list by hand and decide what to do with items that name no binding, which are easily lost. Let callers find out which bindings a result covers and get the same result narrowed to one of them, with every item belonging to exactly one binding or to the unassigned group. The JSON must stay as it is.

The request has IncludeLinkedBindings set to true by default, so an ordinary rehydrate reaches past the binding it was asked about. The result answers with five flat lists, Missing, Created, Restored, Skipped and Blocked, and each holds ProjectRoomRehydrateItem values whose only link to a binding is their own nullable BindingId. The contract offers the raw material for a per-binding reading but no way to get one.

What makes this more than a short filter is that BindingId is optional on the item and also on the result. An item whose Field, Code and Reason are filled in is perfectly valid with no binding at all. Anyone who compares item.BindingId with the binding of interest drops such items without noticing, and if one of them sits in Blocked, a binding looks healthy when it is not.

So I need a rule for ownership, stated once. The natural one is that an item which names a binding belongs to it, and an item which names none belongs to the binding the result names. The result's BindingId is probably the binding the rehydrate was mainly about, so that is the least surprising home. If the result names none either, the item is in an unassigned group, and I let null stand for that group instead of hiding it.

Take a result with BindingId "b1", a Missing item with BindingId "b2", a Created item with "b1" and a Blocked item with null. Today a filter on item.BindingId equal to "b1" finds only the Created item, and the blocked one belongs to nobody. Under the new rule GetBindingIds gives "b2" and then "b1", because Missing is read first. ForBinding("b1") keeps the Created and the Blocked item and leaves the other three lists empty, while ForBinding("b2") keeps just the Missing one.

If the same result had a null BindingId, the blocked item would have no owner. GetBindingIds then gives "b2", "b1" and null, and ForBinding(null) returns that single blocked item. Every item therefore turns up under exactly one entry of GetBindingIds, and walking over those entries covers the whole result. That is why both the parameter and the list elements are nullable strings; rejecting null would bring back the silent loss I want to remove.

I make both of these methods, not properties. A public getter on the record would be picked up as a member to serialize, and it would also show up in the record's generated ToString. An ignore attribute would solve only the first of those. Methods leave both alone, so the payload of a result is exactly what it is now. Two further files also register ProjectRoomRehydrateItem for JSON, which is one more reason to give the item a comment and no new member.

Another route is to have the request ask for one binding and let the answer come back already separated. RequestedBindingId and IncludeLinkedBindings are close to that, but turning the linked bindings off changes what gets rehydrated, not merely how it is read. A new wire option or a nested per-binding shape would need the service to understand it. The information is already in the result, so reading it locally is enough.

For the narrowed value I return a ProjectRoomRehydrateResult through a with expression and replace only the five lists. Code that already displays or inspects a result can then take the narrowed one unchanged. Test, BindingId, LocationProfileId and RoomId are carried over as they stand. I considered setting BindingId to the requested one, but LocationProfileId would then sit beside a binding it may have nothing to do with. Keeping these members as a description of the whole run is more honest, and I say so in the comments.

Keeping the result's BindingId also makes the operations compose. Narrowing to "b1" twice gives the same items as narrowing once, since unassigned items still resolve to "b1". GetBindingIds collects only bindings that own at least one item, so a result narrowed to "b2" reports only "b2", although its BindingId still reads "b1". A binding that owns nothing gives five empty lists and no exception, which suits a caller asking about a binding for which there was nothing to report.

The lists start as empty arrays, but that does not stop a JSON payload from spelling out null for one of them. Since these methods are most likely to run on deserialized results, I read a null list as empty in both, and the narrowed result then has an empty list in that place. The original result is not touched. Identifiers are compared exactly, case included, because nothing in the contract suggests that two spellings mean the same binding.

ProjectId is the other optional link on an item, and a matching reading by project is conceivable. The result has no project of its own to fall back on, so the ownership rule would not carry over, and I leave that out. For duplicates in GetBindingIds a Contains check on the list is enough: the number of bindings in one room is probably tiny, and the list keeps the order in which they are first met.

Tests should pin the ownership rule first: the "b1" and "b2" example with its unassigned blocked item, then the variant with a null result binding. They should check that the item counts over all entries of GetBindingIds add up to the count in the original lists, that relative order inside a list survives, and that an unknown binding gives empty lists. One test should set a list to null, and another should serialize a result and confirm that no extra member appears in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Defines the request and result shapes for rehydrating a project room. The result sorts per-field
- * items into missing, created, restored, skipped and blocked lists. The file also declares the
+ * items into missing, created, restored, skipped and blocked lists, and can be narrowed to the
+ * items of one binding without any effect on the JSON. The file also declares the
  * source-generated System.Text.Json context that serializes these and the other room contract
  * types. Callers pass a type's metadata from this context to the serializer, and types without an
  * attribute here get metadata only when reached through a listed type.
@@ -18,6 +19,10 @@
     public required string Field { get; init; }
     public required string Code { get; init; }
     public required string Reason { get; init; }
+    /// <summary>
+    /// The binding this outcome belongs to. When null, the item counts towards the BindingId of the
+    /// result that carries it.
+    /// </summary>
     public string? BindingId { get; init; }
     public string? ProjectId { get; init; }
     public bool Required { get; init; }
@@ -30,7 +35,8 @@
     public string? RequestedBindingId { get; init; }
     /// <summary>
     /// True by default, and the initializer also holds for JSON input that omits the member, so
-    /// linked bindings are included unless the request says false.
+    /// linked bindings are included unless the request says false. The result can then mix items of
+    /// several bindings; <see cref="ProjectRoomRehydrateResult.ForBinding"/> separates them.
     /// </summary>
     public bool IncludeLinkedBindings { get; init; } = true;
     /// <summary>
@@ -39,24 +45,86 @@
     public bool SuppressNativeWebsite { get; init; } = true;
 }
 
+/// <summary>
+/// The outcome of one rehydrate run, possibly over several bindings. Use
+/// <see cref="GetBindingIds"/> to learn which bindings have items and <see cref="ForBinding"/> to
+/// read the outcome of a single one.
+/// </summary>
 public sealed record ProjectRoomRehydrateResult
 {
     /// <summary>
     /// Starts as a newly constructed instance rather than null.
     /// </summary>
     public RoomActionTest Test { get; init; } = new();
+    /// <summary>
+    /// The binding named for the run as a whole. It also owns every item that names no binding.
+    /// </summary>
     public string? BindingId { get; init; }
     public string? LocationProfileId { get; init; }
     public int RoomId { get; init; }
     /// <summary>
     /// Each outcome list starts as an empty array, so a result with nothing to report still
-    /// serializes five empty lists rather than nulls.
+    /// serializes five empty lists rather than nulls. JSON can still set a list to null explicitly;
+    /// GetBindingIds and ForBinding read such a list as empty.
     /// </summary>
     public IReadOnlyList<ProjectRoomRehydrateItem> Missing { get; init; } = Array.Empty<ProjectRoomRehydrateItem>();
     public IReadOnlyList<ProjectRoomRehydrateItem> Created { get; init; } = Array.Empty<ProjectRoomRehydrateItem>();
     public IReadOnlyList<ProjectRoomRehydrateItem> Restored { get; init; } = Array.Empty<ProjectRoomRehydrateItem>();
     public IReadOnlyList<ProjectRoomRehydrateItem> Skipped { get; init; } = Array.Empty<ProjectRoomRehydrateItem>();
     public IReadOnlyList<ProjectRoomRehydrateItem> Blocked { get; init; } = Array.Empty<ProjectRoomRehydrateItem>();
+
+    /// <summary>
+    /// Lists each binding that owns at least one item, in the order first met when reading Missing,
+    /// Created, Restored, Skipped and Blocked. A null entry stands for items without a binding in a
+    /// result that names none either. This is a method so that it stays out of the JSON.
+    /// </summary>
+    public IReadOnlyList<string?> GetBindingIds()
+    {
+        var bindingIds = new List<string?>();
+        foreach (var items in new[] { Missing, Created, Restored, Skipped, Blocked })
+        {
+            foreach (var item in items ?? Array.Empty<ProjectRoomRehydrateItem>())
+            {
+                var owner = ResolveBindingId(item);
+                if (!bindingIds.Contains(owner))
+                {
+                    bindingIds.Add(owner);
+                }
+            }
+        }
+
+        return bindingIds;
+    }
+
+    /// <summary>
+    /// Returns a copy whose outcome lists hold only the items owned by the given binding, in their
+    /// present order. All other members still describe the whole run. Pass null for the items that
+    /// <see cref="GetBindingIds"/> reports under a null entry.
+    /// </summary>
+    public ProjectRoomRehydrateResult ForBinding(string? bindingId) => this with
+    {
+        Missing = SelectOwned(Missing, bindingId),
+        Created = SelectOwned(Created, bindingId),
+        Restored = SelectOwned(Restored, bindingId),
+        Skipped = SelectOwned(Skipped, bindingId),
+        Blocked = SelectOwned(Blocked, bindingId)
+    };
+
+    private string? ResolveBindingId(ProjectRoomRehydrateItem item) => item.BindingId ?? BindingId;
+
+    private IReadOnlyList<ProjectRoomRehydrateItem> SelectOwned(IReadOnlyList<ProjectRoomRehydrateItem>? items, string? bindingId)
+    {
+        var owned = new List<ProjectRoomRehydrateItem>();
+        foreach (var item in items ?? Array.Empty<ProjectRoomRehydrateItem>())
+        {
+            if (string.Equals(ResolveBindingId(item), bindingId, StringComparison.Ordinal))
+            {
+                owned.Add(item);
+            }
+        }
+
+        return owned;
+    }
 }
 
 // Property names are written in camelCase, and name matching ignores case on read. Metadata mode
